On the production report form, the printed sheet can describe rows it does not contain. After a search, picking another status or moving a date leaves the grid and total as they were, yet Print puts the newly picked values in the heading above the old rows. Picking another status after a search should narrow or widen the grid, total and printout straight away, without a second search. The printed heading should always give the dates and status its rows were chosen by. Before the first search, picking a status should still do nothing.

The form keeps one table, jobs, and the search handler is the only thing that fills it. That handler queries by the two dates, narrows the result if a status other than the first entry is chosen, binds the grid and writes the total. Print then sends jobs to the report, but it builds the heading from dtp_from, dtp_to and cmb_status as they stand at the moment of printing. Nothing ties the two together, so the heading is right only if nobody touches the controls between Search and Print.

Take a search from 01-03-2024 to 31-03-2024 with "All" chosen, returning a job of 150 with status Ready and one of 99.5 with status Pending. The label reads Total : 249.50. If the user now picks Ready and prints, the present lines send both rows under a heading whose status is Ready. The sheet looks like a list of ready jobs and is not one. With the new lines, picking Ready leaves one row in the grid, the label reads Total : 150.00, and the sheet carries that single row headed Ready.

The dates have the same flaw. After that search, moving the to-date back to 15-03-2024 and printing gives a heading that ends at 15-03-2024 over rows that may run to the end of the month. With the new lines the heading still ends at 31-03-2024, because that is the range the rows were fetched for. A test that searches, moves a picker and prints should pin exactly this.

The cause is that the search overwrites its own raw material. Once a status is applied, jobs holds only the narrowed copy and the other rows are gone, so the form cannot widen the list again without going back to the database. I therefore keep the full result of the query in a second table, found, together with the range it was fetched for. jobs stays what it is for Print: the rows on show.

One narrower remedy is to remember the dates and status at search time and print those. That makes the sheet honest, but the screen still shows a status in the list that does not match the grid beside it. Another is to clear the grid or refuse to print when a control changes, which only makes the user search again for rows already in memory. Since the status filter already runs in memory on a DataView, reapplying it when the selection changes costs little and removes the mismatch for status altogether.

Dates are different. Widening the range needs rows that were never fetched, so a date change has to go through Search, and running a query on every movement of a picker would be surprising. I leave the grid alone when a date moves and rely on found_from and found_to for the heading. They are set right after the query returns, so if the query throws, the previous rows and their range both remain and still agree with each other.

The filtering, binding and totalling move into one method, show_jobs, which both Search and the status list call. Keeping them in one place matters more than usual here: two copies could drift and bring back the same kind of disagreement. The filter expression is the same as today, including the doubled single quotes for a status name with an apostrophe, and the total is still summed over the rows shown, in the same format and behind the same translated word.

The status that goes with the rows is recorded as jobs_status next to the assignment of jobs, so a failure in the filter leaves both at their former values. It is "All" whenever no filter is applied, which is what the comment above the heading already promises. I take the name from the selected item, not from the text of the box, because the method now also runs inside the selection event and I would rather not depend on when the visible text catches up. The items are plain strings, so the value is the same.

The event is hooked in the constructor, straight after InitializeComponent. Loading the form selects the first entry, so the handler fires before any search has happened, and a user may also browse the statuses first. In both cases found is still null and the handler returns without touching anything. jobs then remains the empty table it starts as, and Print goes on giving its no-data message. The handler has the same try and Config.Error wrapping as the others, since an exception in an event would otherwise escape.

Narrowing works on the rows of the last search, so a job whose status has since changed in the database keeps its old one until Search is pressed again. That is the right trade for a report: the sheet should match the grid the user has just read. Going from Ready back to "All" brings back every row of the search, because found itself is never narrowed. If a status has no rows in the range, the grid empties, the label shows 0.00 and Print gives the no-data message, just as a search with that status does now.

I know that a test already plays this form through StartTests.Play. A run that sets its dates and status, searches and prints gets the same rows, total and heading as before, since the remembered values equal the control values in that order. The difference appears only when a control changes after the search, which is the behaviour being asked for.

New cases should cover four sequences. Search with "All", pick a status and check the rows, the total and the printed status. Return to "All" and check that every row is back without a second query. Move a date after searching and check that the printed dates are the searched ones. Pick a status before any search and check that no error appears and that Print still reports no data. A status containing an apostrophe is worth picking through the list as well, as that route is new.

@@ -1,7 +1,9 @@
 /*
  * Lists the service jobs dated between two picked days, optionally narrowed to one status, totals
- * them, and prints the same rows. Load puts "All" first in the status list. Search fills the
- * shared jobs table and the grid. Print reads that table, so it needs a search first.
+ * them, and prints the same rows. Load puts "All" first in the status list. Search fetches every
+ * job of the range; Search and each later change of status fill the shared jobs table and the grid
+ * from those. Print reads that table, so it needs a search first, and heads it with the dates and
+ * status its rows were picked by.
  */
 using System;
 using System.Data;
@@ -18,14 +20,23 @@
     public partial class Production_Report : Form
     {
         /// <summary>
-        /// Rows of the last search; it starts empty, so Print before any search shows the no-data
-        /// message.
+        /// Rows on show: those of the last search that have the chosen status. It starts empty, so
+        /// Print before any search shows the no-data message.
         /// </summary>
         DataTable jobs = new DataTable();
+
+        // The status that jobs was narrowed to, "All" when it was not narrowed.
+        string jobs_status = "All";
+
+        // Every job of the last search, whatever its status, and the range it was fetched for; null
+        // until the first search. The date pickers may have moved on since.
+        DataTable found;
+        DateTime found_from, found_to;
 
         public Production_Report()
         {
             InitializeComponent();
+            cmb_status.SelectedIndexChanged += cmb_status_SelectedIndexChanged;
         }
 
         private void Production_Report_Load(object sender, EventArgs e)
@@ -34,7 +45,7 @@
             {
                 foreach (Control c in Controls)
                     if (c is Label || c is Button) c.Text = Load_language.getWord(c.Text);
-                // "All" is index 0, which Search treats as no status filter; the active statuses
+                // "All" is index 0, which show_jobs treats as no status filter; the active statuses
                 // follow it.
                 cmb_status.Items.Add("All");
                 foreach (DataRow r in StatusMethod.SelectServiceStatus(Config.comp_id, "Active").Rows)
@@ -53,27 +64,54 @@
             {
                 // 86,399,999 ms is one day less one millisecond, so the range ends at 23:59:59.999
                 // on the to-date and takes in that whole day.
-                jobs = ServiceInformationMethod.serviceinfo_billsearch_bydate(Config.comp_id, dtp_from.Value.Date, dtp_to.Value.Date.AddMilliseconds(86399999));
-                if (cmb_status.SelectedIndex > 0)
-                {
-                    DataView view = new DataView(jobs);
-                    // Doubling single quotes keeps a status name that contains an apostrophe
-                    // inside the filter's string literal.
-                    view.RowFilter = "info_service_status = '" + cmb_status.Text.Replace("'", "''") + "'";
-                    jobs = view.ToTable();
-                }
-                dgv_jobs.DataSource = jobs;
-                decimal total = 0;
-                // Sums info_total over the rows shown, after any status filter; for rows of 150
-                // and 99.5 the label reads Total : 249.50.
-                foreach (DataRow r in jobs.Rows)
-                    total += Convert.ToDecimal(r["info_total"]);
-                lbl_total.Text = Load_language.getWord("Total") + " : " + total.ToString("0.00");
+                found = ServiceInformationMethod.serviceinfo_billsearch_bydate(Config.comp_id, dtp_from.Value.Date, dtp_to.Value.Date.AddMilliseconds(86399999));
+                found_from = dtp_from.Value.Date;
+                found_to = dtp_to.Value.Date;
+                show_jobs();
             }
             catch (Exception ex)
             {
                 Config.Error(this.Text, ex.Message);
             }
+        }
+
+        private void cmb_status_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Before the first search there are no rows to narrow.
+                if (found != null)
+                    show_jobs();
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+        }
+
+        // Fills jobs, the grid and the total from found, by the status now chosen in the list.
+        private void show_jobs()
+        {
+            DataTable rows = found;
+            string status = "All";
+            if (cmb_status.SelectedIndex > 0)
+            {
+                status = cmb_status.SelectedItem.ToString();
+                DataView view = new DataView(found);
+                // Doubling single quotes keeps a status name that contains an apostrophe
+                // inside the filter's string literal.
+                view.RowFilter = "info_service_status = '" + status.Replace("'", "''") + "'";
+                rows = view.ToTable();
+            }
+            jobs = rows;
+            jobs_status = status;
+            dgv_jobs.DataSource = jobs;
+            decimal total = 0;
+            // Sums info_total over the rows shown, after any status filter; for rows of 150
+            // and 99.5 the label reads Total : 249.50.
+            foreach (DataRow r in jobs.Rows)
+                total += Convert.ToDecimal(r["info_total"]);
+            lbl_total.Text = Load_language.getWord("Total") + " : " + total.ToString("0.00");
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -87,9 +125,10 @@
                 }
                 DataTable company = CompanyMethod.company_by_companyid(Config.comp_id);
                 // One-row header table: the report title, both dates as dd-MM-yyyy, and the status
-                // text, which is "All" when unfiltered.
+                // text, which is "All" when unfiltered. Dates and status are those the rows were
+                // picked by, whatever the date pickers read by now.
                 DataTable view = Data_Table.CovertToDataTable(new string[] { "type", "date1", "date2", "status" },
-                    new string[] { "PRODUCTION REPORT", dtp_from.Value.ToString("dd-MM-yyyy"), dtp_to.Value.ToString("dd-MM-yyyy"), cmb_status.Text });
+                    new string[] { "PRODUCTION REPORT", found_from.ToString("dd-MM-yyyy"), found_to.ToString("dd-MM-yyyy"), jobs_status });
                 // Hands the company, header and job tables to Config.write_Tables before the
                 // report file is loaded and refreshed.
                 Config.write_Tables(company, view, jobs);
